A caller that awaits SeekAsync on MoviePlayView can wait forever. The wait ends only when the player reports a finished seek, so disposing the view, loading another source or a player error can leave the caller stuck and a pool thread blocked. A second seek started straight after the first finishes can also swallow the first caller's completion. Every seek pending at such a moment should end: normally when a seek is reported finished, as cancelled on disposal or a source change, and with the reported exception on a player error. Waiting should hold no thread.

SeekAsync today rests on one ManualResetEvent shared by every call. It resets the event, sends Pause and Seek, and returns Task.Run over seekEvent.WaitOne(). RaiseSeeked sets the event and then fires Seeked. That works for one seek at a time which the playback side always answers, and it goes wrong as soon as either assumption breaks.

The first break is a missing answer. WaitOne has no timeout, and RaiseSeeked is the only thing that signals the event. Dispose just sends its message, and RaiseError has an empty body, so neither touches a waiting call. A seek that is under way when the view is torn down or the player fails has no way to end unless a seek notice still arrives, which is unlikely from a player that is gone.

The second break is a lost signal. The event is one flag with no memory of who was waiting. If RaiseSeeked sets it and another SeekAsync resets it before the first call's pool thread has reached WaitOne, the first caller finds an unsignalled event and waits for the second seek instead. RaiseSeeked invites this, because it calls the Seeked handlers immediately after Set, and a handler that starts the next seek performs exactly that Reset.

Take concrete values. A caller runs SeekAsync(10), the player answers, and a Seeked handler calls SeekAsync(20) while the first Task.Run delegate is still queued. Under the present lines the event goes unsignalled, signalled, unsignalled, and the task for 10 stays incomplete until the answer for 20. With a separate completion per call, the task for 10 is already finished before the handler runs, and the task for 20 is the only one left waiting.

The other example is SeekAsync(12.5) followed by Dispose with no answer in between. Now the task never completes and its thread sits in WaitOne for good. Afterwards the same sequence sends Pause, Seek with 12.5 and Dispose as before, and the task then ends as cancelled, so an await throws TaskCanceledException and the caller can unwind.

So each call gets its own TaskCompletionSource, kept in a list of pending seeks. That removes the shared flag, which is the cause of the lost signal, and it gives the other ways out something to act on. It also means waiting costs no thread, since nothing blocks. A timeout on WaitOne would be smaller, but I would have to guess how long a slow seek may take, and it would still leave the flag shared.

RaiseSeeked carries no position or identifier, so I have to decide whom an answer belongs to. Ending only the oldest pending call looks tidy, but it relies on the player sending one answer per Seek message. A player may well fold several quick seeks into fewer answers, and then the last caller would hang, which is the very fault I am removing. I end every call that is pending at that moment. The price is that with two overlapping seeks the first answer still releases both, as one Set can do today. Telling them apart would need a change on the playback side too.

The order inside RaiseSeeked matters. The list is taken and replaced in one step, the taken calls are completed, and only then does Seeked fire. A handler that starts a new seek therefore adds to a fresh list and cannot be completed by the notice being handled, nor can it disturb those already completed. Subscribers still hear about the seek after the waiting calls are released, as they do now.

Registration has to come before the messages go out. MessagingCenter delivers synchronously, so a playback side that answers inside the Send of Seek calls RaiseSeeked before SeekAsync returns. Because the entry is already in the list, the returned task is simply complete by then. This keeps what the early Reset gives today, and Pause still precedes Seek.

Changing the source needs the same care. A pending seek refers to the movie being replaced; its answer may never come, or an answer for the new movie could pass for it. I cancel just before the new value is stored, ahead of OnPropertyChanged and the SetSource message, so a seek started by a handler of either one belongs to the new source and survives. The cancel sits after the early return, on the same path that sends SetSource. The modal player screen does assign Source and dispose its view, so both moments are ordinary ones in this program.

For RaiseError I pass the reported exception on to the pending calls. Cancelling would be quieter, but it would hide the one piece of information the caller can use. With no seek pending the method still does nothing visible. It accepts a null exception today, and TrySetException would throw on null, so a null cause cancels instead. The method may also be used for errors that do not stop the seek. In that case the caller hears of the error, and a later notice merely fires Seeked.

Threads need attention because the event was safe to signal from anywhere and a plain list is not. I guard the list with a lock that is held only while adding to it or swapping it, never while completing a task or calling a handler. The completion sources use RunContinuationsAsynchronously, so an awaiting caller's code does not run inside RaiseSeeked, Dispose or the Source setter. That option has to exist in the target framework, which is probably so but should be confirmed in the build.

What callers notice is limited. SeekAsync keeps its signature and still completes normally on a seek notice. New is that an await can throw, with TaskCanceledException after disposal or a source change and with the player's exception after an error, in places where it would otherwise wait on. Anyone awaiting it without a catch should be checked for that. A seek started after Dispose still waits for an answer; I leave that alone because only seeks pending at disposal are the concern here.

Tests can drive this without a real player by calling the public methods directly. They should pin that RaiseSeeked completes a pending task, that a Seeked handler starting another seek leaves the first completed and the second waiting, and that an answer given during the Seek message is not missed. They should also pin cancellation on Dispose and on a new Source, the same exception instance coming out after RaiseError, and RaiseError(null) cancelling rather than throwing.

@@ -2,10 +2,12 @@
  * Wraps a movie player as a Xamarin.Forms view that talks to its playback side only through
  * MessagingCenter. Commands and settings go out as messages with this view as the sender. State
  * comes back through the public Update and Raise methods, which set one-way-to-source bindable
- * properties and fire events. SeekAsync pairs its outgoing Seek message with RaiseSeeked through a
- * shared reset event, so a caller can wait for the seek to finish.
+ * properties and fire events. SeekAsync gives each call its own task. RaiseSeeked completes the
+ * tasks that are pending, RaiseError fails them, and a new source or Dispose cancels them, so a
+ * caller is not left waiting for an answer that no longer comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -37,6 +39,9 @@
                 {
                     return;
                 }
+                // Pending seeks belong to the movie being replaced. They are cancelled before
+                // anyone hears of the new source, so a seek started by a handler is kept.
+                AbandonPendingSeeks(null);
                 source = value;
                 OnPropertyChanged(nameof(Source));
                 MessagingCenter.Send(this, "SetSource", source);
@@ -152,29 +157,47 @@
         public void Dispose()
         {
             MessagingCenter.Send(this, "Dispose");
-        }
-
-        /// <summary>
-        /// The event starts unsignalled. SeekAsync resets it and RaiseSeeked sets it, which ties
-        /// one pending seek to its completion.
-        /// </summary>
-        System.Threading.ManualResetEvent seekEvent = new System.Threading.ManualResetEvent(false);
-
+            // The playback side is gone, so seeks that are still pending get no answer.
+            AbandonPendingSeeks(null);
+        }
+
+        /// <summary>
+        /// Guards pendingSeeks, because the playback side may answer on another thread.
+        /// </summary>
+        private readonly object seekLock = new object();
+
+        /// <summary>
+        /// One entry for each SeekAsync call that has not ended yet.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> pendingSeeks = new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// The task completes when a seek is reported finished. It is cancelled when the view is
+        /// disposed or gets another source, and fails with the exception given to RaiseError.
+        /// </summary>
         public Task SeekAsync(double position)
         {
-            // Pause is sent before Seek. The returned task blocks a thread-pool thread and
-            // completes only after RaiseSeeked sets seekEvent.
-            seekEvent.Reset();
+            // The call is registered before any message goes out, so an answer given while Seek
+            // is being delivered is not missed. Pause is sent before Seek.
+            var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (seekLock)
+            {
+                pendingSeeks.Add(pending);
+            }
             MessagingCenter.Send(this, "Pause");
             MessagingCenter.Send(this, "Seek", position);
-            return Task.Run(() => seekEvent.WaitOne());
+            return pending.Task;
         }
 
         public void RaiseSeeked()
         {
-            // The event is set first, so an awaiting SeekAsync can continue, and the Seeked
-            // subscribers are told afterwards.
-            seekEvent?.Set();
+            // The notice does not say which seek it answers, so every pending call is completed.
+            // The Seeked subscribers are told afterwards; a seek started by one of them is a new
+            // entry and waits for the next notice.
+            foreach (var pending in TakePendingSeeks())
+            {
+                pending.TrySetResult(true);
+            }
             Seeked?.Invoke(this, new EventArgs());
         }
 
@@ -210,6 +233,41 @@
         /// </summary>
         public void RaiseError(Exception ex)
         {
+            // A failed player may never report the seek, so the waiting callers get the error.
+            AbandonPendingSeeks(ex);
+        }
+
+        /// <summary>
+        /// Hands over the pending calls and leaves an empty list behind, so each call is ended
+        /// by one caller only and outside the lock.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> TakePendingSeeks()
+        {
+            lock (seekLock)
+            {
+                var taken = pendingSeeks;
+                pendingSeeks = new List<TaskCompletionSource<bool>>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending calls without a finished seek: with the cause if there is one,
+        /// otherwise as cancelled.
+        /// </summary>
+        private void AbandonPendingSeeks(Exception cause)
+        {
+            foreach (var pending in TakePendingSeeks())
+            {
+                if (cause == null)
+                {
+                    pending.TrySetCanceled();
+                }
+                else
+                {
+                    pending.TrySetException(cause);
+                }
+            }
         }
     }
 }
